The web-browser template selector needs a separate template for every step type. Back, forward and reload are closely related, as are getting and setting the URL, yet a view that wants one look for such a family must assign the same template several times. If one is forgotten, that step gets no template from the selector.

Please let XAML authors set an optional NavigateTemplate for back, forward and reload, and an optional UrlTemplate for URL get and set. A step's own template must still win, and selectors that set neither must behave as they do today.

The selector maps each view model type to exactly one property. A NavigateBackViewModel yields NavigateBackTemplate, a NavigateForwardViewModel yields NavigateForwardTemplate, a NavigateReloadViewModel yields NavigateReloadTemplate, and the URL pair goes to GetUrlTemplate and SetUrlTemplate. Each case assigns its property straight to the result, whatever that property holds. There is no notion that some of these steps belong together.

That matters in two ways. A view that draws the three navigation steps alike has to repeat the same assignment three times, and two more times for the URL steps if those also share a look. And because an unset property is simply null, leaving one out gives a null result for that step instead of the look its neighbours have. Nothing in the cases points the author at the omission.

I want a shared template per family, consulted only when the specific property is null. The null-coalescing operator says exactly that, and it fits into the existing assignments. So the navigation cases read their own property first and then NavigateTemplate, and the URL cases do the same with UrlTemplate. A helper method would hide a single operator behind a name, and collapsing the cases into one per family would lose the individual templates, so I keep every case where it is.

Take a selector where only NavigateTemplate is assigned, to a template I will call A, and pass it a NavigateReloadViewModel. The present assignment has no shared property to look at, so an unset NavigateReloadTemplate gives null. With the new assignment the result is A. If NavigateReloadTemplate is also assigned, to B, the result is B both before and after, because the right-hand side of the operator is only used when the left is null. A UrlSetViewModel with SetUrlTemplate unset and UrlTemplate assigned likewise moves from null to the shared URL template.

Compatibility rests on the new properties defaulting to null. When neither the specific nor the shared template is set, the expression is null coalesced with null, which is still null, the same as today. It would be tempting to end the chain with NotSupportedTemplate, but the header describes that one as the answer for items the selector does not recognise. A recognised step with a missing template is a different situation, and changing its outcome would alter existing views without anyone opting in. I leave that alone and say so in the property documentation.

I limit sharing to these two families. Back, forward and reload are all plain navigation actions by name, and the URL steps both concern one address. Opening and closing a session probably need quite different inputs, and a new tab and a web tab do not look interchangeable either, so a common template there would be a guess. Those cases keep their single property. A shared template still has to bind to members that every view model in its family offers; whether the two URL view models have enough in common for a given layout is for the view's author to check.

Two comments need care. The header says each step maps to one template property, which stops being the whole story, so it has to mention the shared ones and their precedence. The note above the URL cases explains the swapped word order between view model and template names; that remains true, and it gains a sentence about the fallback. I declare the new properties right after WebTabTemplate, ahead of the summary that opens with the words about being declared last, so that remark stays correct.

A test should pin down precedence for all five steps: the specific template wins when both are set, the shared one is returned when only it is set, and null comes back when neither is. It should also check that the families do not leak into each other, so that a UrlGetViewModel never receives NavigateTemplate, and that a NewTabViewModel ignores both shared properties. Distinct DataTemplate instances compared by reference are enough for that.

@@ -1,9 +1,10 @@
 /*
  * Chooses the content template for a web-browser step from the runtime type of its view model.
  * Session open and close, URL get and set, back, forward, reload, new tab and web tab each map to
- * one template property. The switch has an explicit default, so any other item, including null,
- * ends with NotSupportedTemplate. Exceptions go to ExceptionManager and the chosen template is
- * returned.
+ * one template property. Back, forward and reload can also share NavigateTemplate, and URL get and
+ * set can share UrlTemplate. A shared template is used only where the step's own template is not
+ * set. The switch has an explicit default, so any other item, including null, ends with
+ * NotSupportedTemplate. Exceptions go to ExceptionManager and the chosen template is returned.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,24 @@
         public DataTemplate OpenSessionTemplate { get; set; }
         public DataTemplate WebTabTemplate { get; set; }
         /// <summary>
+        /// Optional template shared by the back, forward and reload steps. It is used for each of
+        /// them whose own template is not set.
+        /// </summary>
+        /// <remarks>
+        /// When neither template is set the selector returns null for the step, not
+        /// <see cref="NotSupportedTemplate"/>.
+        /// </remarks>
+        public DataTemplate NavigateTemplate { get; set; }
+        /// <summary>
+        /// Optional template shared by the URL get and URL set steps. It is used for each of them
+        /// whose own template is not set.
+        /// </summary>
+        /// <remarks>
+        /// When neither template is set the selector returns null for the step, not
+        /// <see cref="NotSupportedTemplate"/>.
+        /// </remarks>
+        public DataTemplate UrlTemplate { get; set; }
+        /// <summary>
         /// Although declared last, this is both the starting value and the default case's result.
         /// </summary>
         public DataTemplate NotSupportedTemplate { get; set; }
@@ -45,24 +64,27 @@
                         template = this.CloseSessionTemplate;
                         break;
                     case NavigateBackViewModel _:
-                        template = this.NavigateBackTemplate;
+                        // For all three navigation steps the step's own template wins over the
+                        // shared one.
+                        template = this.NavigateBackTemplate ?? this.NavigateTemplate;
                         break;
                     case NavigateForwardViewModel _:
-                        template = this.NavigateForwardTemplate;
+                        template = this.NavigateForwardTemplate ?? this.NavigateTemplate;
                         break;
                     case NavigateReloadViewModel _:
-                        template = this.NavigateReloadTemplate;
+                        template = this.NavigateReloadTemplate ?? this.NavigateTemplate;
                         break;
                     case NewTabViewModel _:
                         template = this.NewTabTemplate;
                         break;
                     // The word order is swapped between names: UrlGetViewModel maps to
-                    // GetUrlTemplate and UrlSetViewModel to SetUrlTemplate.
+                    // GetUrlTemplate and UrlSetViewModel to SetUrlTemplate. Both fall back to
+                    // UrlTemplate.
                     case UrlGetViewModel _:
-                        template = this.GetUrlTemplate;
+                        template = this.GetUrlTemplate ?? this.UrlTemplate;
                         break;
                     case UrlSetViewModel _:
-                        template = this.SetUrlTemplate;
+                        template = this.SetUrlTemplate ?? this.UrlTemplate;
                         break;
                     case OpenSessionViewModel _:
                         template = this.OpenSessionTemplate;
